The devices overview always returns every device it knows about, so a screen that wants only the account's devices, or only those still outside the account, has to sort that out itself. Let callers optionally ask for either group. When account information could not be fetched, a request for devices outside the account should fail, not guess. Requests that ask for neither must behave as today.

GetDevicesQuery is an empty request: its only constructor takes nothing and it carries no data, so the handler has no way to know that a caller cares about part of the overview. At the end of Handle the whole of resultList goes through OrderByNatural on Description and out as a successful result. The entries do carry an IsInMyLio flag, though, so the information needed to narrow the list is already there at that point.

I want the choice to live on the request as a nullable bool with the same name as the flag on the entry. True means devices in the account, false means devices outside it, and null means no narrowing. Two separate booleans would allow contradictory combinations, and an enum would add a type for something the entry already expresses as a flag. The parameterless constructor stays, because the Index page sends new GetDevicesQuery() and must keep getting the full list; a second constructor takes the value.

The narrowing belongs after merging and just before sorting. Skipping a source earlier looks cheaper, but an entry's membership is only dependable once all sources have been merged, and the order by Description then applies to whatever remains. Take a merged list of A and B with IsInMyLio true and C with it false. Today every request returns all three. With the new lines a request carrying true returns A and B, one carrying false returns C, and one carrying nothing still returns all three in the same order.

The false case needs more care. If either account lookup fails, a device that belongs to the account may be known only from the network scan, and it would then probably be flagged as outside. Suppose B is in the account, the account lookups fail and the scan finds B: a plain filter for false would offer B as a device to add, which is wrong, not merely incomplete. So for false I check that both accountAssociatedDevices and senseDevicesOnNetworkFromMyLio succeeded, and otherwise log a warning and return a failed result. For true a failed lookup can only leave devices out, so I let that request return what was found. It still has to be checked that the account-side network lookup reports success with an empty list when it simply finds nothing; if it reports failure there, requests for false would fail too often.

Tests should pin down the three request values against a mixed list, including the order by Description. They should also cover a request for false with each of the two account lookups failing in turn, expecting a failed result, and the same failures with true and with no value, expecting that this new check does not reject them. A filter that matches nothing should give a successful empty list.

@@ -19,8 +19,19 @@
 
 public class GetDevicesQuery : IRequest<Result<List<DeviceOverviewEntry>>>
 {
+	/// <summary>
+	/// Limits the overview by account membership: true keeps only devices in the account, false
+	/// keeps only devices outside it, and null keeps every device.
+	/// </summary>
+	public bool? IsInMyLio { get; }
+
 	public GetDevicesQuery()
 	{
+	}
+
+	public GetDevicesQuery(bool? isInMyLio)
+	{
+		IsInMyLio = isInMyLio;
 	}
 }
 
@@ -172,6 +183,20 @@
 				}
 			}
 
+			if (request.IsInMyLio.HasValue)
+			{
+				// If an account lookup failed, an account device found by the scan can look like
+				// one outside the account, so that group cannot be told apart reliably.
+				if (!request.IsInMyLio.Value && !(accountAssociatedDevices.IsSuccess && senseDevicesOnNetworkFromMyLio.IsSuccess))
+				{
+					const string message = "Devices outside the account cannot be determined because the account devices could not be read.";
+					_logger.LogWarning(message);
+					return Result.Fail<List<DeviceOverviewEntry>>(message);
+				}
+
+				resultList = resultList.Where(x => x.IsInMyLio == request.IsInMyLio.Value).ToList();
+			}
+
 			// OrderByNatural, from the project's Linq extensions, orders the entries by
 			// Description.
 			return Result.Ok(resultList?.OrderByNatural(x => x.Description)?.ToList());
